The shop panel shows a sell button but never says how many points selling gives back. Players have to guess the refund, which depends on the sell-price ratio. Panels that provide a label for it should show the refund whenever the item can be sold.

Today `reviseLabels` switches `sell` on or off based on `model.mayAlterCurrency(cm.tag, -1)`. The only place the refund is worked out is inside `OnTapSell`. There it is computed from `cm.cost` and the `SellPriceNumerator` and `SellPriceDenominator` entries of `ContentModel.Singleton.intFigures`, and added straight to `GlobalModel.singleton.points`. The amount never reaches the screen, even though the cost has its own `costLabel`. That gap is what I want to close.

I will give the panel an optional public `sellPriceLabel`. Panels are built in code that wires up the existing labels and buttons one by one, and none of that code knows about a new field. So the label has to be allowed to stay null, and `reviseLabels` only touches it when it is set. Existing panels then behave exactly as before.

The formula must not be written twice, or the label and the actual refund could drift apart. I will move it into a small `sellRefund()` method next to `OnTapSell`, together with the existing explanatory comment. Both the tap handler and the label will call it. The order of operations stays the same: multiply by the numerator first, then divide, so integer rounding does not change. The method returns int, which probably matches the type of `cm.cost` and `points`, since `points` is already incremented by this expression.

The label follows the same rule as the sell button. It is visible exactly when `isItemSellable` is true, and the text is refreshed every frame along with the rest. Take a cost of 100 with a numerator of 1 and a denominator of 2. When the item is owned and sellable, the label reads "50", and tapping sell still adds 50 points as it does now. When the item is not owned, the label is hidden, just as `sell` is. A test should pin down three things. A panel without the label still runs `reviseLabels` without error. A panel with the label shows the same value that `OnTapSell` adds. The label's visibility follows the sell button.

@@ -18,6 +18,8 @@
 	public GameObject buyButton;
 	public GameObject sell;
     public GameObject practiceButton;
+	// Optional; when set, shows the points a sale would refund.
+	public UILabel sellPriceLabel;
 	public StrokePanel strokePanel;
 	
 	private CurrencyMetadata cm;
@@ -84,6 +86,11 @@
 		equipped.SetActiveRecursively(cm.equippable && equippedFigsAreFine);
 		bool isItemSellable = model.mayAlterCurrency(cm.tag, -1);
 		sell.SetActiveRecursively(isItemSellable);
+		// Panels built without a refund label skip it.
+		if (sellPriceLabel != null) {
+			sellPriceLabel.text = sellRefund().ToString();
+			sellPriceLabel.gameObject.SetActiveRecursively(isItemSellable);
+		}
 	
 		bool isOwnedSingleCopy = cm.onlyOne && have;
 		costLabel.gameObject.SetActiveRecursively(!isOwnedSingleCopy);
@@ -118,11 +125,15 @@
 		}
 	}
 	
+	// The refund is the cost times the numerator, then divided by the denominator; for
+	// example, a cost of 100 with 1 and 2 gives 50 points.
+	int sellRefund() {
+		return cm.cost * ContentModel.Singleton.intFigures["SellPriceNumerator"] / ContentModel.Singleton.intFigures["SellPriceDenominator"];
+	}
+	
 	void OnTapSell() {
 		if (model.spendCurrency(cm.tag, 1)) {
-            // The refund is the cost times the numerator, then divided by the denominator; for
-            // example, a cost of 100 with 1 and 2 adds 50 points.
-            GlobalModel.singleton.points += (cm.cost * ContentModel.Singleton.intFigures["SellPriceNumerator"] / ContentModel.Singleton.intFigures["SellPriceDenominator"]);
+            GlobalModel.singleton.points += sellRefund();
 		
             model.verifyState();
             refreshItemList();
